The city detail panel goes stale while it stays open. Once a second it updates only the action button and the buff countdown, so the owner, the server, the guard count and list, the point rate and the attack-or-guard choice stay as they were when the panel was opened. A player whose own guild has just taken the city can still be offered an attack. Please keep all of these in step with the model within about a second. Leave the guard list alone when nothing shown has changed, and close the held buff popup when its buff changes or runs out.

The panel has two speeds today. InitData draws everything once, through InitLabel, InitPlayerInfo and a first pass over the button, and after that Update wakes up when mTime reaches 0.9 and calls only SetAttackBtnState and SetBuffLeftTime. Nothing on that tick goes back to the owner, the guard count, the guard rows or the point rate. Whatever InitPlayerInfo draws is therefore a picture of the city at the moment the panel opened.

The worst result is the action button. The header comment says that mIsAttack is set in InitPlayerInfo and routes both the label and the click between TeamAttack and GuardTeam. It also says that GDCityOccupy closes the panel when another guild takes the city. That leaves the case where the player's own guild takes it: the panel stays open, mIsAttack keeps its old value, and the button goes on offering an attack on a city the player now owns. Ticking SetAttackBtnState does not help, because the tick never recomputes mIsAttack.

The guard list has the same gap. InitPlayerInfo ends with cleanAll and then reLoad with the count of mPlayerData at that moment. If guards arrive or leave later, the scroll view still believes in the old count. The list is probably the model's own and not a copy, so it can also shrink underneath rows that are already built.

What I want is a check on the existing tick that asks whether anything drawn has changed and redraws only then. I put it first in the tick, ahead of SetAttackBtnState, so that the button works from a fresh mIsAttack in the same pass. SetBuffLeftTime still runs last, so the countdown text follows any redraw of the buff.

The simplest alternative is to call InitPlayerInfo every tick. I reject it because it clears and rebuilds every row, which would probably throw the player back to the top of the list about once a second and rebuild row objects for nothing. Redrawing only on a real difference costs one comparison in the quiet case and leaves the scroll view untouched.

Another option is to react to GDCityOccupy when the new owner is the player's guild. That would cover the button but not guards coming and going or a buff starting or ending, and it would depend on the model already being up to date when the event fires, which I would have to check. Polling does not care about that order: if the model is late, the next tick picks the change up.

To detect a difference I keep a text snapshot of what was drawn. Comparing references would not do, since a list edited in place is still the same list, and comparing only counts would miss one guard replacing another. GetGuardSign writes the army id and name, then one line per guard with uid, team id, icon, name, level and fight value. Those are the values a row shows, plus the two that identify whose team it is. InitPlayerInfo stores the snapshot as its last step, so SetData and the tick both leave it correct without extra work.

The city object itself may also be replaced in the model, so the check looks the city up again by its id in AllCityDataDic and points mData and mPlayerData at the current entry. If the id is no longer there, the panel keeps the object it has. The lookup happens even when the content is equal, so later reads such as the cooldown come from the current object too.

Take an unowned, unguarded city with empty army values. Its snapshot is "|". Now the player's guild, with id "77" and name "Wolves", takes it and stations one team. Today the tick ignores this, the button stays on attack and the list stays empty. With the check, the snapshot becomes "77|Wolves" followed by a line for the guard, it no longer equals "|", and InitPlayerInfo runs: the owner, the count, the row and mIsAttack all change before SetAttackBtnState reads the flag.

The buff gets its own, smaller snapshot, because a buff starting or ending should not disturb the guard rows. GetBuffSign returns an empty string for no buff, the id for a running one, and the id with a trailing "!" once its end time is reached. With a buff "3" ending at 1000, the value is "3" at 999 and "3!" at 1000. Today nothing redraws the rate at that moment. With the check, the mismatch calls SetPoint, and the snapshot is taken again afterwards.

The separate mark for an expired buff matters. If I returned an empty string there, a fresh city object that arrived with a buff already over would look identical to a panel showing no buff, and nothing would deal with it. SetPoint probably drops an expired entry from the list, so the snapshot taken after it usually settles on the empty string. Where it cannot drop the entry, the stored value is "3!" and the comparison still settles, so there is no redraw on every tick.

The popup needs care as well. It is shown while the buff icon is held, and a redraw can hide that icon under the player's finger, in which case the release may never arrive and the popup would stay up. It would also carry the name of a buff that is gone. So any buff change closes mBuffTipsObj first, whichever redraw follows. A buff extended under the same id does not count as a change: its name and rate are the same, and the countdown probably reads the end time afresh anyway.

Two costs remain. When a guard really does change, the list is rebuilt and the scroll position is probably lost. I accept that, because rows tied to an old index are worse than a jump. Building a short string each tick also produces a little garbage, but at this pace, and for a list one city can hold, it should not matter. The server row is redrawn with the owner, so a server name that only becomes known later, with the owner unchanged, would wait for the next difference.

Callers are unaffected: the map and the city item hand SetData a city id, and its signature and effect stay as they are. A test should open the panel on an unowned city, give the city to the player's guild in the model, let more than 0.9 seconds pass and expect the guard label and the new owner. It should also add a guard in place and expect the count and rows to follow, let a buff run out and expect the plain rate with the popup closed, and confirm that an unchanged city keeps the same row objects across several ticks.

@@ -2,13 +2,15 @@
  * Shows a detail panel for one city in a guild fight: its title, point output, active buff, owning
  * army and server, and a scrolling list of guarding players, plus one action button that either
  * attacks or guards. SetData must run first: it pulls the city from GuildDefinitelyModel, after
- * which InitLabel, InitPlayerInfo and SetAttackBtnState fill the widgets. Update then refreshes
- * the button state and buff countdown about once a second. mIsAttack, set in InitPlayerInfo,
+ * which InitLabel, InitPlayerInfo and SetAttackBtnState fill the widgets. About once a second
+ * Update redraws the owner, guards and buff if the model has changed them, then refreshes the
+ * button state and buff countdown. mIsAttack, set in InitPlayerInfo,
  * routes both the button label and the click between TeamAttack and GuardTeam. A GDCityOccupy
  * event closes the panel when another guild takes the shown city.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Lorbebex;
 public class GDCityDetailView : BaseViewWidgets
@@ -58,6 +60,16 @@
     /// and SetAttackBtnState clears it on any refresh outside that window.
     /// </summary>
     private bool mIsNotInFight = false;
+    /// <summary>
+    /// Owner and guard values as last drawn by InitPlayerInfo. Kept as text, not as a reference,
+    /// because the model may change its own list in place.
+    /// </summary>
+    private string mShownGuardSign;
+    /// <summary>
+    /// State of the first buff when the point rate and buff icon were last drawn, as returned by
+    /// GetBuffSign.
+    /// </summary>
+    private string mShownBuffSign;
 
     /// <summary>
     /// Child paths are fixed relative to the "Content" node, so renaming or moving a node in the
@@ -128,8 +140,8 @@
 
     /// <summary>
     /// Refresh is throttled rather than run every frame: mTime collects frame time and, at 0.9 s or
-    /// more, is reset to zero, dropping the remainder, before the button and buff countdown are
-    /// redrawn.
+    /// more, is reset to zero, dropping the remainder, before the city is checked for changes and
+    /// the button and buff countdown are redrawn.
     /// </summary>
     protected override void Update()
     {
@@ -138,6 +150,8 @@
         if (this.mTime >= 0.9f)
         {
             this.mTime = 0;
+            // Runs first, so the button below already follows a new owner.
+            RefreshCityInfo();
             SetAttackBtnState();
             SetBuffLeftTime();
         }
@@ -153,6 +167,70 @@
         this.mData = mModel.AllCityDataDic[cityId];
         this.mPlayerData = this.mData.playerList;
         this.InitData();
+    }
+
+    /// <summary>
+    /// Keeps the open panel in step with the model. The guard rows are rebuilt only when the owner
+    /// or a guard differs from what is drawn, so an unchanged list keeps its scroll position. A
+    /// change of buff alone redraws just the point rate and the buff icon.
+    /// </summary>
+    private void RefreshCityInfo()
+    {
+        string cityId = this.mData.cityId;
+        // The model may hold a new object for the same city by now.
+        if (mModel.AllCityDataDic.ContainsKey(cityId))
+        {
+            this.mData = mModel.AllCityDataDic[cityId];
+            this.mPlayerData = this.mData.playerList;
+        }
+
+        bool buffChanged = this.GetBuffSign() != this.mShownBuffSign;
+        // The popup describes the old buff, and its icon may be hidden while still held down, in
+        // which case the release that normally closes the popup could be missed.
+        if (buffChanged) this.mBuffTipsObj.SetActive(false);
+
+        if (this.GetGuardSign() != this.mShownGuardSign)
+        {
+            this.InitPlayerInfo();
+        }
+        else if (buffChanged)
+        {
+            this.SetPoint();
+            this.mShownBuffSign = this.GetBuffSign();
+        }
+    }
+
+    /// <summary>
+    /// Text form of the owner and of every guard, one line per guard, covering the values shown in
+    /// a row and the uid and team id used when it is clicked.
+    /// </summary>
+    private string GetGuardSign()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(this.mData.armyId).Append('|').Append(this.mData.armyName);
+        for (int i = 0; i < this.mPlayerData.Count; i++)
+        {
+            GfCityPlayerInfo pInfo = this.mPlayerData[i];
+            sb.Append('\n').Append(pInfo.uid);
+            sb.Append('|').Append(pInfo.teamId);
+            sb.Append('|').Append(pInfo.iconId);
+            sb.Append('|').Append(pInfo.name);
+            sb.Append('|').Append(pInfo.lv);
+            sb.Append('|').Append(pInfo.fight);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Empty without a buff, otherwise the id of the first buff. An expired buff is marked with a
+    /// trailing "!", so it differs both from the running buff and from having none.
+    /// </summary>
+    private string GetBuffSign()
+    {
+        if (this.mData.buffs.Count == 0) return "";
+        GFBuffInfo buffInfo = this.mData.buffs[0];
+        if (buffInfo.endTime <= STime.getNowUnixTime()) return buffInfo.id + "!";
+        return buffInfo.id;
     }
 
     private void InitData()
@@ -238,6 +316,9 @@
         // each current guard entry.
         this.mScroll.cleanAll();
         this.mScroll.reLoad(this.mPlayerData.Count);
+        // Remember what is on screen now, for the comparison in RefreshCityInfo.
+        this.mShownGuardSign = this.GetGuardSign();
+        this.mShownBuffSign = this.GetBuffSign();
     }
 
     /// <summary>
